The daemon's command line does not behave as its own usage text promises. The usage text offers /p:DefaultTheme, but that name is not recognised; only /p:ThemeDefault sets the theme. Under a Turkish culture, /p:ModelId, /p:GenId, /p:GXProcessId and /p:ProductInfo in their documented spelling are not recognised either, so the daemon cannot be started that way. A default theme given without product info vanishes silently.

Every documented name should work in any culture and letter case, with ThemeDefault still accepted. A non-empty theme that cannot be applied should be reported, and the usage text should show that it depends on ProductInfo.

The usage text and the parser each hold their own copy of the property names, and the copies disagree. The usage string advertises /p:DefaultTheme={ThemeName}, while the branch that fills DefaultThemeName compares against "themedefault". Somebody who follows the printed help therefore passes a name that this branch does not match, and the theme is never stored. That is the plainest fault, and it comes straight from spelling the same list twice.

The second fault is less obvious. The parser takes the text before the equals sign, calls ToLower() on it and compares the result with lowercase literals. ToLower() without an argument uses the current culture. In Turkish, capital I lowers to the dotless ı, not to i, so any documented name with a capital I stops matching its literal. This affects GXProcessId, ModelId, GenId, ProductInfo and GXInstall, whose documented spellings all contain that letter.

Take /p:ModelId=3 as an example. Under an English culture the name becomes modelid, the comparison succeeds and 3 ends up in TargetModelId. Under tr-TR the name becomes modelıd, argName.Equals("modelid") is false, and no later branch fits either, so the value is lost. The model id is then still unset, which presumably fails validation and brings up the usage text, recommending exactly the spelling that was just refused. With an ordinal comparison that ignores case, ModelId and modelid are equal in every culture, and 3 is stored.

The target arguments go through the same culture-sensitive lowering, followed by StartsWith without a comparison argument, which is culture-sensitive as well. The documented /t:Open;SpecifierDaemon has no capital I and survives, but /T:OPEN;SPECIFIERDAEMON does not survive in Turkish. Since the code clearly means to ignore case here, I want the targets and the /p: prefix to follow the same rule as the property names instead of leaving half the parser dependent on the machine's settings.

The smallest remedy would be ToLowerInvariant() in two places plus one more literal for the theme. It would cure both symptoms, but the names would still live in two lists that can drift apart again, and the theme mismatch is precisely such a drift. I prefer to hold the names once, in a small private class of constants, and let both the usage text and the parser read them from there. A name shown to the user is then by construction the one being compared.

With constants in their documented casing, lowering the input no longer makes sense, so I compare with StringComparison.OrdinalIgnoreCase. A tiny helper, isProperty, keeps the chain of branches readable and leaves only one place where the comparison rule is chosen. I considered turning the chain into a dictionary of handlers, but the branches differ too much: some parse integers, one splits on semicolons, one does nothing. The chain stays as it is, and only its conditions change.

ThemeDefault has to remain valid. Whatever launches the daemon today can only be getting its theme through under that name, so dropping it would probably break a working setup. I accept both names in the same branch and show only DefaultTheme in the usage text. If both are given, the later one wins, because each simply assigns DefaultThemeName.

The third gap appears once the name is fixed. DefaultThemeName is handed to SetProductInfo only inside the branch that runs when a Version exists. The usage text, however, puts ProductInfo and DefaultTheme in separate brackets, as if they were independent. Someone who passes /p:DefaultTheme=Flow alone would now have the theme parsed correctly and then discarded without a word, which is hardly better than before.

I could run SetProductInfo with only the theme, but I don't know that the task tolerates an empty Info, and applying blank product information could do more harm than a missing theme. So the theme keeps its dependency, and I make that dependency visible. When there is no product info and the theme is not empty, the daemon prints that the default theme Flow was ignored and that it is only applied together with /p:ProductInfo, then carries on with the catalog. In the usage text the theme's brackets move inside those of ProductInfo.

An empty value deserves a thought. /p:ThemeDefault= gives an empty string, not null, and a launcher may well build its arguments mechanically and pass an empty theme. Warning about that would be noise, so the check uses string.IsNullOrEmpty. A launcher that passes a real theme without product info will see one new line on standard output; if it parses that output strictly, that is worth checking, though other messages already go to the same stream.

The usage text itself needs care because it is currently one format string with doubled braces. Building it from the constants is easier with plain concatenation, where braces need no escaping. I want the result to match today's text apart from the theme brackets: the same leading and trailing newline, the process name both after Usage: and after /t:Open;, the same order of properties and the same placeholders. For most properties the placeholder equals the name; ProductInfo keeps CompanyName;ProductName;MajorVersion and DefaultTheme keeps ThemeName, which is why the formatting helper takes an optional placeholder.

On the parsing side, the lowered copy of each argument is no longer needed. The prefix tests can work on rawArg, and the local arg becomes what remains after /p:, declared where it is used. Cutting with Substring(3) is still right, because an ordinal match on the three-character prefix guarantees those three characters. Values are still taken from the unlowered text and trimmed, so paths and names keep their case, and the split still happens at the first equals sign. The comments that speak of lowercasing have to change with the code.

A test should pin the culture behaviour first: with the current culture set to tr-TR, a full set of documented arguments must parse to the same values as under the invariant culture, and so must an all-capitals variant of names and targets. Because the parsing method is private, this probably means driving the program from outside or through reflection. The next check is that /p:DefaultTheme=Flow and /p:ThemeDefault=Flow both leave Flow in DefaultThemeName.

Two more checks cover the remaining promises. A theme without product info should produce the new message and not stop the run, while an empty theme should produce nothing. The usage output should be compared as a whole string, with the process name substituted, so that an accidental change in spacing or brackets shows up. Failing on unknown names would be a different decision about strictness, and I leave that alone.

@@ -85,6 +85,70 @@
             NONE
         }
         
+        /// <summary>
+        /// Names accepted after /p:, written as the usage text shows them. printUsage and parseArgs
+        /// both take them from here, so a name shown to the user is always one that is recognized.
+        /// </summary>
+        private static class PropertyNames
+        {
+            public const string KBPath = "KBPath";
+            public const string MutexName = "MutexName";
+            public const string SegmentName = "SegmentName";
+            public const string StateGuid = "StateGuid";
+            public const string GXProcessId = "GXProcessId";
+            public const string ModelId = "ModelId";
+            public const string GenId = "GenId";
+            public const string PackagesCatalog = "PackagesCatalog";
+            public const string ProductInfo = "ProductInfo";
+            public const string DefaultTheme = "DefaultTheme";
+            // Second spelling of DefaultTheme; accepted, but left out of the usage text.
+            public const string ThemeDefault = "ThemeDefault";
+            public const string GXInstall = "GXInstall";
+        }
+
+        /// <summary>
+        /// Prints the expected command line. DefaultTheme is nested inside the ProductInfo brackets
+        /// because it is only applied together with it.
+        /// </summary>
+        private static void printUsage()
+        {
+            string processName = Process.GetCurrentProcess().ProcessName;
+            string[] usageParts = new string[]
+            {
+                "/t:Open;" + processName,
+                formatProperty(PropertyNames.KBPath),
+                formatProperty(PropertyNames.MutexName),
+                formatProperty(PropertyNames.SegmentName),
+                formatProperty(PropertyNames.StateGuid),
+                formatProperty(PropertyNames.GXProcessId),
+                formatProperty(PropertyNames.ModelId),
+                formatProperty(PropertyNames.GenId),
+                formatProperty(PropertyNames.PackagesCatalog),
+                "[" + formatProperty(PropertyNames.ProductInfo, "CompanyName;ProductName;MajorVersion"),
+                "[" + formatProperty(PropertyNames.DefaultTheme, "ThemeName") + "]]",
+                "[" + formatProperty(PropertyNames.GXInstall) + "]"
+            };
+
+            Console.WriteLine("\nUsage: " + processName + " " + String.Join(" ", usageParts) + "\n");
+        }
+
+        /// <summary>
+        /// Gives "/p:Name={placeholder}"; without a placeholder the name itself is used.
+        /// </summary>
+        private static string formatProperty(string name, string placeholder = null)
+        {
+            return "/p:" + name + "={" + (placeholder ?? name) + "}";
+        }
+
+        /// <summary>
+        /// Compares without regard to case or to the current culture. Lowercasing with the culture
+        /// would turn the I of ModelId into a dotless one under Turkish and miss the match.
+        /// </summary>
+        private static bool isProperty(string argName, string propertyName)
+        {
+            return argName.Equals(propertyName, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Main(string[] args)
         {
             BuildArgs buildArgs;
@@ -93,9 +157,7 @@
             // numeric value, so both end in the usage text.
             if (!parseArgs(args, out buildArgs))
             {
-                // Braces are doubled so String.Format emits literal {KBPath}-style placeholders,
-                // while {0} becomes the running process name.
-                Console.WriteLine(String.Format("\nUsage: {0} /t:Open;{0} /p:KBPath={{KBPath}} /p:MutexName={{MutexName}} /p:SegmentName={{SegmentName}} /p:StateGuid={{StateGuid}} /p:GXProcessId={{GXProcessId}} /p:ModelId={{ModelId}} /p:GenId={{GenId}} /p:PackagesCatalog={{PackagesCatalog}} [/p:ProductInfo={{CompanyName;ProductName;MajorVersion}}] [/p:DefaultTheme={{ThemeName}}] [/p:GXInstall={{GXInstall}}]\n", Process.GetCurrentProcess().ProcessName));
+                printUsage();
                 return;
             }
 
@@ -162,6 +224,12 @@
                     return;
                 }
             }
+            else if (!string.IsNullOrEmpty(buildArgs.DefaultThemeName))
+            {
+                // Without product info there is nothing to attach the theme to, so say that it is
+                // dropped and go on.
+                Console.WriteLine("Ignored default theme " + buildArgs.DefaultThemeName + ", it is only applied together with /p:" + PropertyNames.ProductInfo);
+            }
 
             // Runs before the knowledge base is opened; a failure ends the process without opening
             // it.
@@ -202,56 +270,54 @@
 
             foreach (string rawArg in args)
             {
-                // Lowercased for prefix matching only; /p: values are cut from rawArg later, so
-                // paths and names keep their case.
-                string arg = rawArg.ToLower();
-
-                // This is a prefix match, so /t:Open;SpecifierDaemon;Extra also matches, and the
-                // last /t:Open argument seen wins.
-                if (arg.StartsWith("/t:open;specifierdaemon"))
+                // Targets and the /p: prefix are matched without regard to case or to the current
+                // culture. This is a prefix match, so /t:Open;SpecifierDaemon;Extra also matches,
+                // and the last /t:Open argument seen wins.
+                if (rawArg.StartsWith("/t:Open;SpecifierDaemon", StringComparison.OrdinalIgnoreCase))
                 {
                     buildArgs.Type = DaemonType.WINTE_DAEMON;
                 }
-                else if (arg.StartsWith("/t:open;generatordaemon"))
+                else if (rawArg.StartsWith("/t:Open;GeneratorDaemon", StringComparison.OrdinalIgnoreCase))
                 {
                     buildArgs.Type = DaemonType.GEN_DAEMON;
                 }
-                else if (arg.StartsWith("/t:open;gxplorerdaemon"))
+                else if (rawArg.StartsWith("/t:Open;GXplorerDaemon", StringComparison.OrdinalIgnoreCase))
                 {
                         buildArgs.Type = DaemonType.GXPLORER_DAEMON;
                 }
-                else if (arg.StartsWith("/p:"))
+                else if (rawArg.StartsWith("/p:", StringComparison.OrdinalIgnoreCase))
                 {
                     skipUnrecognized = false;
 
-                    // Substring(3) drops "/p:"; the name is lowercased but the value after '=' is
-                    // only trimmed. Example: "/p:KBPath= Foo" gives name kbpath and value Foo.
-                    arg = rawArg.Substring(3).Trim();
+                    // Substring(3) drops "/p:"; the name is compared through isProperty and the
+                    // value after '=' is only trimmed, so paths and names keep their case.
+                    // Example: "/p:KBPath= Foo" gives name KBPath and value Foo.
+                    string arg = rawArg.Substring(3).Trim();
                     int idx = arg.IndexOf('=');
                     // A /p: argument without '=' is dropped without any message.
                     if (idx != -1)
                     {
-                        string argName = arg.Substring(0, idx).ToLower();
+                        string argName = arg.Substring(0, idx);
                         // Splits at the first '=', so a value may itself contain '='.
                         string argValue = arg.Substring(idx + 1).Trim();
 
-                        if (argName.Equals("kbpath"))
+                        if (isProperty(argName, PropertyNames.KBPath))
                         {
                             buildArgs.KBPath = argValue;
                         }
-                        else if (argName.Equals("stateguid"))
+                        else if (isProperty(argName, PropertyNames.StateGuid))
                         {
                             buildArgs.StateGuid = argValue;
                         }
-                        else if (argName.Equals("mutexname"))
+                        else if (isProperty(argName, PropertyNames.MutexName))
                         {
                             buildArgs.MutextName = argValue;
                         }
-                        else if (argName.Equals("segmentname"))
+                        else if (isProperty(argName, PropertyNames.SegmentName))
                         {
                             buildArgs.SegmentName = argValue;
                         }
-                        else if (argName.Equals("gxprocessid"))
+                        else if (isProperty(argName, PropertyNames.GXProcessId))
                         {
                             int GXProcessIdResult = 0;
                             // TryParse rejects non-numeric or out-of-range text, which aborts
@@ -262,7 +328,7 @@
                             }
                             buildArgs.GXProcessId = GXProcessIdResult;
                         }
-                        else if (argName.Equals("modelid"))
+                        else if (isProperty(argName, PropertyNames.ModelId))
                         {
                             int targetModelIdResult = 0;
                             if (!int.TryParse(argValue, out targetModelIdResult))
@@ -271,7 +337,7 @@
                             }
                             buildArgs.TargetModelId = targetModelIdResult;
                         }
-                        else if (argName.Equals("genid"))
+                        else if (isProperty(argName, PropertyNames.GenId))
                         {
                             int generatorIdResult = 0;
                             if (!int.TryParse(argValue, out generatorIdResult))
@@ -280,14 +346,14 @@
                             }
                             buildArgs.GeneratorId = generatorIdResult;
                         }
-                        else if (argName.Equals("packagescatalog"))
+                        else if (isProperty(argName, PropertyNames.PackagesCatalog))
                         {
                             buildArgs.PackageCatalogFileName = argValue;
                         }
-                        else if (argName.Equals("gxinstall"))
-                        {
-                        }
-                        else if (argName.Equals("productinfo"))
+                        else if (isProperty(argName, PropertyNames.GXInstall))
+                        {
+                        }
+                        else if (isProperty(argName, PropertyNames.ProductInfo))
                         {
                             // Fewer than three ';'-separated parts leaves Version null and prints
                             // a notice; extra parts stay in the array but are never read.
@@ -306,7 +372,8 @@
                                 Console.WriteLine("Ignored argument " + rawArg + ", wrong arguments count or format");
                             }
                         }
-                        else if (argName.Equals("themedefault"))
+                        else if (isProperty(argName, PropertyNames.DefaultTheme) ||
+                            isProperty(argName, PropertyNames.ThemeDefault))
                         {
                             buildArgs.DefaultThemeName = argValue;
                         }
